The AISC bolt check reports how heavily a bolt is used, but not why. The overall ratio can come from tension, bolt shear, the plate or the tension–shear interaction. A plate's resistance is the lower of tear-out and bearing, with no word on which one it was. An engineer therefore has to redo the comparison by hand to know whether a bigger bolt, a thicker plate or more edge distance helps. After the checks have run, the calculator should say which limit state governs the bolt, the decisive plate and each connected plate. All existing numbers and pass/fail results must stay the same.

The information I want already exists for a moment during the calculation and is then thrown away. In the bearing check, `resistance` takes either `tearOutResistance` or `tensionBearingResistance` through one conditional expression, and only the winning number goes on to `BoltBearingResistancesByPlateID`. The result of the comparison itself is never kept. The same happens at the end, where `MaxUnityCheck` is the `Max()` of an array of three ratios. That gives the height of the worst ratio but not which of the three it was.

There is one more merge on the way. `UnityCheckShearMax` is `Math.Max` of `UnityCheckShear` and `UnityCheckBearing`, so even someone who sees that the shear ratio is the highest still has to ask whether the bolt or the plate is the weak part. To name the governing limit state properly I have to undo both merges, and then go one level further and split the plate side into bearing and tear-out.

This matters because the remedies differ. When tear-out governs, more edge distance helps directly. When bearing governs, moving the bolt away from the edge gains nothing, and the diameter or the plate has to change. When the bolt's own shear governs, the plate is irrelevant. A single ratio next to a single resistance leaves the engineer to work this out again from the coefficients, although the code has just done that comparison.

The natural home for such a result would be the shared `ctx` object, next to the other values. Its type is declared elsewhere, though, and it is probably read by reporting code as well, so I would rather not make this depend on a wider change. I expose the result on the calculator itself, as read-only properties with private setters: `GoverningLimitState` for the bolt, `DecisivePlateLimitState` for the plate whose data fill the bearing fields, and `PlateLimitStates` for all connected plates. The caller keeps hold of the calculator while it calls `Initialize` and `ExecuteChecks`, so it can read them straight afterwards. Showing them in a report is a separate step on that side.

For the type I choose an enum nested in the calculator, `BoltLimitState`, rather than a text. A string would tie the calculation to one language and invite comparisons on wording. Nesting also keeps the name out of the wider namespace, where it could collide with something. The first member is `None`, which is the default value of the enum, so a calculator that has not run yet gives a sensible answer without special handling.

In the bearing check I store the comparison in a local boolean and derive both the resistance and the limit state from it. This way the two cannot drift apart. The comparison stays strictly less than, so an exact tie still takes the bearing value as it does today, and it is reported as `Bearing`. The numeric result of a tie is the same either way, but the label has to follow one rule, and the comment states it.

Take the example in the comment beside that comparison. Tear-out is 144000 and bearing is 192000. Under the present line `resistance` becomes 144000 and nothing else survives. Under the new lines `resistance` is still 144000, and the plate's entry in `PlateLimitStates` is `TearOut`. If the edge distance grows so that tear-out reaches 216000, both versions give a resistance of 192000, and the new entry is `Bearing`, which tells the engineer that further edge distance is wasted.

`PlateLimitStates` gets one entry per pass of the loop over `AllConnectedPlates`, in the same order, so index `i` means the same plate in both. I considered a dictionary keyed by the plate's `UniqueId`, like the one that holds the resistances. An ordered list is simpler, follows the way `EdgeDistances` and `BoltBearForces` are already indexed, and does not add a second place where a repeated id could cause trouble.

`DecisivePlateLimitState` is set inside the block that fills the other decisive-plate fields, such as `BearingCoeff` and `IsHoleInDecisivePlateSlotted`. It is therefore always about the same plate as those fields. Deriving it later from the resistances by searching for the governing plate again would duplicate the selection rule, and the two copies could disagree.

For the overall result I compare the same three values that `MaxUnityCheckExt` uses, in the same order, starting from `None` and a ratio of zero. Suppose tension is 0.62, bolt shear 0.41, bearing 0.85 and interaction 0.55. Today the outcome is `MaxUnityCheck` 0.85 and a passing status, and that is all. With the new step the numbers are identical, and `GoverningLimitState` is whatever decided the decisive plate, for instance `TearOut`. If bolt shear were 0.90 instead, the maximum would be 0.90 and the answer `BoltShear`.

Ties and odd values need a settled rule. Only a strictly higher ratio replaces an earlier one, so tension wins over an equal shear ratio, and both win over an equal interaction ratio. I find that the more useful answer, because it names a single cause where there is one. Between bolt shear and bearing, equality goes to the bolt. A bolt without any load has ratios of zero and reports `None`, which is more honest than naming a limit state that nothing is pushing on.

A zero force over a zero resistance would give a ratio that is not a number. `Math.Max` passes such a value on into `UnityCheckShearMax`, while `Max()` over an array of doubles prefers any real number to it. I compare against `UnityCheckShearMax` rather than against its two parts, so a value that is not a number loses every comparison here as well, and the named limit state stays in line with what `MaxUnityCheck` holds. Looking at the two parts directly could name a bearing ratio that never entered the maximum.

`Initialize` puts all three properties back to their empty state, since it is the point where a calculator takes on a new bolt and load case. Without that, the answer for an earlier bolt would remain readable until the next run. The new step runs after `MaxUnityCheckExt` and before `CheckStatusExt` and only reads from `ctx`, so it cannot influence the status. Constructor and method signatures are untouched, and existing callers compile and get the same values on `ctx` as before.

A test should pin down a plate where tear-out is lower, one where bearing is lower and one exact tie, each with the resistance checked along with the label. For the bolt it should cover each of the ratios being highest in turn, a tie between tension and shear, and an unloaded bolt giving `None`. With two plates of different limit states, it should confirm that the list follows the plate order and that the decisive entry matches the plate named on `ctx`. Calling `Initialize` again should leave an empty list and `None` until the checks run. The interaction ratio comes from the subcode checker, so its exact values for LRFD and ASD still have to be checked before they are used as expectations.

@@ -42,6 +42,60 @@
 
 		private IList<int> FillerPlatesIds { get; set; }
 
+		/// <summary>
+		/// The limit states that can decide the result of the bolt check.
+		/// </summary>
+		public enum BoltLimitState
+		{
+			/// <summary>
+			/// The checks have not run yet, or no ratio is above zero.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// Tension in the bolt.
+			/// </summary>
+			Tension,
+
+			/// <summary>
+			/// Shear in the bolt itself.
+			/// </summary>
+			BoltShear,
+
+			/// <summary>
+			/// Bearing of the bolt against a connected plate.
+			/// </summary>
+			Bearing,
+
+			/// <summary>
+			/// Tear-out of a connected plate towards its edge.
+			/// </summary>
+			TearOut,
+
+			/// <summary>
+			/// Tension and shear acting together on the bolt.
+			/// </summary>
+			TensionShearInteraction
+		}
+
+		/// <summary>
+		/// The limit state with the highest unity check of the bolt. When the plate side governs,
+		/// this is the limit state of the decisive plate.
+		/// </summary>
+		public BoltLimitState GoverningLimitState { get; private set; }
+
+		/// <summary>
+		/// Tells whether bearing or tear-out gives the resistance of the decisive plate, the one
+		/// whose data fill the bearing fields on ctx.
+		/// </summary>
+		public BoltLimitState DecisivePlateLimitState { get; private set; }
+
+		/// <summary>
+		/// Tells for every connected plate whether bearing or tear-out gives its resistance. The
+		/// entries are in the order of the connected plates passed to Initialize.
+		/// </summary>
+		public IReadOnlyList<BoltLimitState> PlateLimitStates { get; private set; } = Array.Empty<BoltLimitState>();
+
 		public BoltCalculatorAISC(BoltCheckResDataExt ctx, SteelCodeEdition designSubcode, SteelUS steelSettings)
 		{
 			ArgumentNullException.ThrowIfNull(ctx);
@@ -58,6 +112,11 @@
 			AllConnectedPlates = allConnectedPlates;
 			Connector = connector;
 			FillerPlatesIds = connectorData.FillerPlates;
+
+			// The limit states of an earlier bolt or load case must not stay readable.
+			GoverningLimitState = BoltLimitState.None;
+			DecisivePlateLimitState = BoltLimitState.None;
+			PlateLimitStates = Array.Empty<BoltLimitState>();
 
 			ctx.LoadCaseId = loadCase.Key;
 			ctx.LoadCase = loadCase.Value;
@@ -101,6 +160,9 @@
 			InteractionTensionShearExt();
 
 			MaxUnityCheckExt();
+			// Reads the unity checks and the decisive plate's limit state, so it has to come after
+			// all the checks above.
+			GoverningLimitStateExt();
 			CheckStatusExt();
 		}
 
@@ -144,6 +206,10 @@
 			// Despite its name, this holds the smallest resistance-to-force ratio seen so far.
 			double maxInternalForce = double.MaxValue;
 
+			// Gets one entry per connected plate, in the order of the loop below.
+			var plateLimitStates = new List<BoltLimitState>();
+			PlateLimitStates = plateLimitStates;
+
 			// find decisive plate
 			for (int i = 0; i < AllConnectedPlates.Count; i++)
 			{
@@ -168,7 +234,12 @@
 
 				// Continuing the example, a bearing value of 2.4·20·10·400 = 192000 makes 144000
 				// the plate's resistance.
-				double resistance = (tearOutResistance < tensionBearingResistance) ? tearOutResistance : tensionBearingResistance;
+				// Tear-out decides only when it is strictly lower; equal values count as bearing.
+				bool isTearOutDecisive = tearOutResistance < tensionBearingResistance;
+				double resistance = isTearOutDecisive ? tearOutResistance : tensionBearingResistance;
+
+				BoltLimitState plateLimitState = isTearOutDecisive ? BoltLimitState.TearOut : BoltLimitState.Bearing;
+				plateLimitStates.Add(plateLimitState);
 
 				ctx.BoltBearingResistancesByPlateID.Add(openPlate.UniqueId, boltSubcodeCalculatorAISC.BoltDesignBearingResistance(ctx, resistance));
 
@@ -188,6 +259,7 @@
 					ctx.TearOutCoeff = tearOutCoefficient;
 					ctx.BearingCoeff = bearingCoefficient;
 					ctx.IsHoleInDecisivePlateSlotted = isHoleSlotted;
+					DecisivePlateLimitState = plateLimitState;
 				}
 			}
 		}
@@ -205,6 +277,19 @@
 
 			// The shear ratio on ctx is the larger of the bolt shear ratio and the bearing ratio.
 			ctx.UnityCheckShearMax = Math.Max(ctx.UnityCheckShear, ctx.UnityCheckBearing);
+		}
+
+		/// <summary>
+		/// Names the limit state behind UnityCheckShearMax. Equal ratios count as bolt shear.
+		/// </summary>
+		private BoltLimitState GetShearLimitState()
+		{
+			if (ctx.UnityCheckShear >= ctx.UnityCheckBearing)
+			{
+				return BoltLimitState.BoltShear;
+			}
+
+			return DecisivePlateLimitState;
 		}
 
 		private void InteractionTensionShearExt()
@@ -217,6 +302,37 @@
 			// The overall result is the worst of tension, combined shear/bearing and interaction;
 			// it passes at exactly 1.0.
 			ctx.MaxUnityCheck = new double[] { ctx.UnityCheckTension, ctx.UnityCheckShearMax, ctx.InteractionTensionShear }.Max();
+		}
+
+		/// <summary>
+		/// Finds the limit state with the highest of the three ratios that make up MaxUnityCheck.
+		/// Only a strictly higher ratio replaces an earlier one, so on a tie tension comes before
+		/// shear or bearing, and those come before the interaction. A ratio that is not a number
+		/// is never chosen, because every comparison with it is false.
+		/// </summary>
+		private void GoverningLimitStateExt()
+		{
+			BoltLimitState governing = BoltLimitState.None;
+			double highestRatio = 0.0;
+
+			if (ctx.UnityCheckTension > highestRatio)
+			{
+				highestRatio = ctx.UnityCheckTension;
+				governing = BoltLimitState.Tension;
+			}
+
+			if (ctx.UnityCheckShearMax > highestRatio)
+			{
+				highestRatio = ctx.UnityCheckShearMax;
+				governing = GetShearLimitState();
+			}
+
+			if (ctx.InteractionTensionShear > highestRatio)
+			{
+				governing = BoltLimitState.TensionShearInteraction;
+			}
+
+			GoverningLimitState = governing;
 		}
 
 		private void CheckStatusExt()
